Screens that list filtered SaaS dossiers all rebuild the same display values from this DTO. They pick a folder label or fall back to the company name. They choose between the article label, short name and code. They work out whether the folder was ever opened and how long ago. They check whether it is in an association or cancellation flow. Each copy handles blank strings differently, so the same dossier can look different from one place to another. The DTO should offer these values directly. The JSON it sends and receives must stay exactly as it is today.

Today the class is a plain bag of auto-properties. Each one has a `JsonPropertyName` attribute and, for most of the strings, a `StringLength` limit. Nothing in it interprets its own data. `FolderLabel` and `CompanyName` can each be null or blank. The article is described three ways: `ArticleLabel`, `ArticleShortname` (at most 20 characters) and `ArticleCode` (at most 20 characters). `DosLastOpen` is a nullable `DateTime`. Two separate booleans, `IsInAssociationProcess` and `IsInDissociationProcess`, describe the pending flows. Any consumer that wants a single label, a "never opened" hint or a "something is pending" badge has to combine these itself.

That is where the inconsistency comes from. One consumer tests for null, another for empty, a third for whitespace. A folder whose label is "   " then shows a blank line in one place and the company name in another. The fix belongs in the DTO, because the fallback order is a fact about this data and not about a particular screen.

I want read-only derived members, and I don't want to touch the data members. The most important constraint is the wire format. This object is serialized with System.Text.Json, and the property names, including the oddly cased "CompanyName", "NbCollabsAttached", "LicenceStatus" and "LicUse", are a contract with whatever reads them. System.Text.Json serializes public get-only properties by default. Every computed property therefore gets `[JsonIgnore]`, which already comes from the `System.Text.Json.Serialization` import at the top. A method with a parameter is never serialized, so the elapsed-days helper needs no attribute. On deserialization, the ignored get-only properties are simply skipped, so incoming payloads behave as before.

Concretely, I am adding the following members:
- `DisplayLabel`: `FolderLabel`, else `CompanyName`, else the `FolderId` formatted with the invariant culture, so it is never null.
- `ArticleDisplayLabel`: `ArticleLabel`, else `ArticleShortname`, else `ArticleCode`. It may be null when all three are blank.
- `HasContact`: whether `Contact` is set.
- `HasBeenOpened`: whether `DosLastOpen` has a value.
- `GetDaysSinceLastOpen(DateTime referenceDate)`: returns null when the folder was never opened, otherwise the whole number of calendar days between the two dates, clamped at zero.
- `IsInPendingProcess`: true when either of the two flow flags is set.

All the string fallbacks go through one private static helper, `FirstNonBlank`. It returns the first argument that is not null, empty or whitespace, trimmed, or null if none qualifies. That gives every string a single definition of "blank".

I considered making `GetDaysSinceLastOpen` a property that uses `DateTime.Now`. I decided against it. A property whose value changes with the wall clock is awkward on a DTO and impossible to test deterministically. It would also quietly depend on the server's time zone. Taking the reference date as a parameter puts that choice with the caller. Tests can then pass a fixed date.

Comparing `.Date` on both sides means "opened yesterday evening" counts as 1 day even if fewer than 24 hours have passed, which matches how a listing screen talks. Clamping negative values to 0 covers a reference date earlier than the last-open date, for example from clock skew between client and server. There is a `DateTimeKind` subtlety: if `DosLastOpen` arrives as UTC and the caller passes local time, the day boundary can shift by one. I leave that to the caller and note it in the doc comment, instead of converting silently.

I am deliberately leaving `ExpirationDate`, `License`, `LicenceStatus` and `LicUse` alone. Whether a dossier is expired or how its licence should be treated is decided elsewhere with rules I shouldn't duplicate in a DTO. A derived "is expired" flag here would be a second, possibly divergent, source of truth. `NbCollabsAttached` and `Favorite` are already directly usable and need nothing.

Formatting `FolderId` needs `CultureInfo`. I am adding a `using System.Globalization;` directive between the existing `System.ComponentModel.DataAnnotations` and `System.Text.Json.Serialization` imports, which keeps them alphabetical. `string.IsNullOrWhiteSpace` comes from `System`, which is already imported. No other file has to change. Existing consumers keep reading the same auto-properties, and the new members are purely additive.

Here is an example. A dossier has `FolderId` 42, `FolderLabel` "   ", `CompanyName` "Boulangerie du Centre", `ArticleLabel` null, `ArticleShortname` "COMPTA" and `ArticleCode` "ART01". Today a consumer that checks only for null shows "   " as the title and has no article text unless it adds its own fallback. With the new members, `DisplayLabel` is "Boulangerie du Centre" and `ArticleDisplayLabel` is "COMPTA". If `CompanyName` were also null, `DisplayLabel` would be "42". The serialized JSON for that dossier is identical in both cases: it still carries "folderLabel": "   " and has no "DisplayLabel" key.

A second example concerns timing. `DosLastOpen` is 2024-03-01 18:00 and the reference date is 2024-03-04 09:00. `HasBeenOpened` is true and `GetDaysSinceLastOpen` returns 3. With `DosLastOpen` null, `HasBeenOpened` is false and the method returns null, not 0, so "never opened" stays distinguishable from "opened today". With a reference of 2024-02-28, the result is 0.

Validation is unaffected. `Validator` only looks at properties carrying attributes, and the new members carry only `[JsonIgnore]`. The existing `StringLength` limits keep applying to the raw fields, not to the derived labels. A trimmed fallback can never be longer than its source anyway.

Tests should pin down several things. The serialized JSON must contain none of the new names. The whitespace-only label must fall back to the next value. `DisplayLabel` must fall back to the id when both strings are blank, and `ArticleDisplayLabel` must be null when all three article fields are blank. The days helper needs cases for null, same day, the multi-day example above, and a reference earlier than the last open. `IsInPendingProcess` should be checked for each flag alone and for both together. A round-trip of a JSON payload through deserialize and serialize should produce the same output as before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Discovery.Dto.Saas
@@ -27,6 +28,14 @@
         [JsonPropertyName("CompanyName")]
         public string CompanyName { get; set; }
         /// <summary>
+        /// Représente le libellé à afficher pour le dossier : le label du dossier,
+        /// à défaut le nom de l'entreprise, à défaut l'Id du dossier.
+        /// Non sérialisé.
+        /// </summary>
+        /// <value></value>
+        [JsonIgnore]
+        public string DisplayLabel => FirstNonBlank(FolderLabel, CompanyName) ?? FolderId.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
         /// Représente le code de l'article
         /// </summary>
         /// <value></value>
@@ -47,6 +56,14 @@
         [JsonPropertyName("articleShortname")]
         public string ArticleShortname { get; set; }
         /// <summary>
+        /// Représente le libellé à afficher pour l'article : le libellé,
+        /// à défaut le nom court, à défaut le code. Null si aucun n'est renseigné.
+        /// Non sérialisé.
+        /// </summary>
+        /// <value></value>
+        [JsonIgnore]
+        public string ArticleDisplayLabel => FirstNonBlank(ArticleLabel, ArticleShortname, ArticleCode);
+        /// <summary>
         /// le code du PCF
         /// </summary>
         /// <value></value>
@@ -59,6 +76,12 @@
         /// <value></value>
         [JsonPropertyName("contact")]
         public DiscoverySaasContactDto Contact { get; set; }
+        /// <summary>
+        /// Représente si un contact est renseigné pour le dossier. Non sérialisé.
+        /// </summary>
+        /// <value></value>
+        [JsonIgnore]
+        public bool HasContact => Contact != null;
         /// <summary>
         /// Représente le numéro de licence
         /// </summary>
@@ -77,6 +100,28 @@
         /// <value></value>
         [JsonPropertyName("dosLastOpen")]
         public DateTime? DosLastOpen { get; set; }
+        /// <summary>
+        /// Représente si le dossier a déjà été ouvert. Non sérialisé.
+        /// </summary>
+        /// <value></value>
+        [JsonIgnore]
+        public bool HasBeenOpened => DosLastOpen.HasValue;
+        /// <summary>
+        /// Calcule le nombre de jours calendaires écoulés depuis la dernière ouverture du dossier.
+        /// La date de référence doit être du même type (local ou UTC) que la date de dernière ouverture.
+        /// </summary>
+        /// <param name="referenceDate">la date à partir de laquelle le calcul est fait</param>
+        /// <returns>null si le dossier n'a jamais été ouvert, sinon le nombre de jours (jamais négatif)</returns>
+        public int? GetDaysSinceLastOpen(DateTime referenceDate)
+        {
+            if (!DosLastOpen.HasValue)
+            {
+                return null;
+            }
+
+            int days = (referenceDate.Date - DosLastOpen.Value.Date).Days;
+            return days < 0 ? 0 : days;
+        }
         /// <summary>
         /// Représente la date d'expiration du dossier
         /// </summary>
@@ -115,6 +160,30 @@
         /// <value></value>
         [JsonPropertyName("IsInDissociationProcess")]
         public bool IsInDissociationProcess { get; set; }
+        /// <summary>
+        /// Représente si le dossier est dans un flux en cours (rattachement ou annulation). Non sérialisé.
+        /// </summary>
+        /// <value></value>
+        [JsonIgnore]
+        public bool IsInPendingProcess => IsInAssociationProcess || IsInDissociationProcess;
+
+        /// <summary>
+        /// Retourne la première valeur renseignée (ni null, ni vide, ni composée d'espaces), sans espaces superflus
+        /// </summary>
+        /// <param name="values">les valeurs candidates, par ordre de priorité</param>
+        /// <returns>la première valeur renseignée, ou null si aucune</returns>
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
 
     }
 }
